CertificateChoice can end up decoding into the wrong alternative, or into none at all. If one alternative is already set when Decode starts, and the type test at the first offset picks the other, the bytes are fed to the stale one. The stale one is also what Encode later writes. If a finished value is dropped so the object can be decoded again, the choice stays marked as made with nothing left to feed. Decode then returns without progress, and GetEncoded keeps the old bytes. A decode should always follow the type found in the data and start clean each time.

Decode keeps two alternatives, CertificateValue and ExtendedCertificateValue, and a private flag, choiceMade. On the first call with bytes available, it tests m(data, offset). A value of 160 creates an ExtendedCertificate, 48 creates a Certificate, and anything else throws 222. It then feeds whichever alternative is non-null, checking ExtendedCertificateValue first, and copies ask, p and asn from it. Each call hands its start and end offsets to EncodingBuffer.B. Later calls skip the type test because choiceMade is already true.

The first weakness sits in the branch that picks the alternative. It assigns the new child but never touches the other field. Suppose ExtendedCertificateValue was already set and not finished, perhaps by a caller preparing an Encode, and Decode is then handed data whose first value makes m return 48. Today a new Certificate goes into CertificateValue and choiceMade becomes true. But the block that feeds a child tests ExtendedCertificateValue first, so the certificate bytes are decoded by the ExtendedCertificate. The matching Certificate stays empty. Encode makes it worse: when both fields are set it prefers CertificateValue, so it would write the empty Certificate rather than either thing the data described. With the other field cleared at the moment of choice, only the alternative named by the data exists. The 48 case decodes into CertificateValue and Encode writes exactly that.

The second weakness is in the two lines right after start = offset. They drop an alternative whose asn is already true. They can only matter when this object's asn is false while a child's is true. That means the object is being reused for a new value after a finished one, probably because asn was cleared from outside so the object could decode again. Dropping the child alone leaves choiceMade true. The test of m is skipped, neither branch runs because both fields are now null, EncodingBuffer.B is called with start equal to offset, and the same offset comes back. Say a Certificate finished earlier and Decode is called again at offset 0 on fresh data starting with a 48 value. Today it returns 0 on every call and never reads anything. The buffer also still holds the earlier certificate's bytes, so GetEncoded would mix old and new once asn turned true again.

I fix this where the stale child is found. If either finished child is dropped, I set choiceMade back to false and give EncodingBuffer a fresh ByteBuffer(0). The constructor is already used in the field initializer, so I need nothing new. After that the type at the current offset is tested as on a new object. In the example, m returns 48, a new Certificate is created and fed, and the offset advances past what it consumed. I track the drop with a local flag rather than resetting choiceMade whenever both fields are null. That broader test would also fire on an ordinary first call and blur the intent; tying the reset to an actual drop keeps the rule clear.

I also considered tracking the chosen branch separately and feeding by it instead of by null checks. With the other field cleared at choice time, though, at most one field is non-null during a decode. The existing if/else already feeds the right one, so an extra field would just duplicate what the fields say.

Edge cases. The path with no bytes left runs before any choice. It still returns offset unchanged and calls EncodingBuffer.B with start equal to offset, and it leaves a caller-set alternative alone, since nothing has been read yet. A partly decoded child, asn still false, is neither dropped nor replaced, so streaming across calls still keeps feeding the same alternative. The throw for an unknown type still fires before the other field is cleared, so an error leaves that field as it was. Encode keeps its rule that CertificateValue wins when both are set; that can now only happen through manual assignment, not after a decode.

Callers mostly create a fresh CertificateChoice and read CertificateValue after decoding, or call GetEncoded. For them nothing changes: on a new object both fields start null, choiceMade starts false and the buffer is empty, so the first decode behaves exactly as before.

The comments need to match. The header comment should say that a fresh choice clears the other alternative and that reuse starts over. The summary on choiceMade claims it only stays set, so it has to say when it is cleared. The comment above the type test gains the note about clearing the other field.

A test should pin two things. First, pre-set ExtendedCertificateValue, decode data starting with a 48 value, and check that ExtendedCertificateValue is null, CertificateValue was the one fed, and ask, p and asn came from it. Second, decode a complete certificate, clear asn, and decode a second one. Check that the offset advances, CertificateValue holds the new value, and GetEncoded returns only the second value's bytes.

@@ -1,7 +1,10 @@
 /*
  * Holds one of two alternatives, a Certificate or an ExtendedCertificate, and picks which by the
- * value m returns at the first offset. After decoding the chosen child it copies that child's ask,
- * p and asn onto itself. Every Decode call hands its start and end offsets to EncodingBuffer.B.
+ * value m returns at the first offset. Choosing one alternative clears the other, so only the
+ * alternative named by the data is decoded and later encoded. After decoding the chosen child it
+ * copies that child's ask, p and asn onto itself. Every Decode call hands its start and end offsets
+ * to EncodingBuffer.B. When Decode finds an already finished alternative, it drops it and starts over
+ * as a fresh decode, testing the type again and with an empty EncodingBuffer.
  * GetEncoded returns the buffer's result once asn is true and falls back to h otherwise.
  */
 namespace PgpPackets {
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Set once a branch is picked, so later Decode calls keep feeding the same alternative instead
-    /// of testing the byte again.
+    /// of testing the byte again. Cleared again when a finished alternative is dropped, so that the
+    /// next value is chosen by its own type.
     /// </summary>
     private bool choiceMade = false;
 
@@ -36,8 +40,22 @@
       if (asn) return offset;
 
       start = offset;
-      if (CertificateValue != null && CertificateValue.asn) CertificateValue = null;
-      if (ExtendedCertificateValue != null && ExtendedCertificateValue.asn) ExtendedCertificateValue = null;
+      // A finished alternative belongs to an earlier value. Dropping it alone would leave choiceMade
+      // set with nothing left to feed, so the next value would never be read; start over as a fresh
+      // decode instead, including the bytes kept for GetEncoded.
+      bool dropped = false;
+      if (CertificateValue != null && CertificateValue.asn) {
+        CertificateValue = null;
+        dropped = true;
+      }
+      if (ExtendedCertificateValue != null && ExtendedCertificateValue.asn) {
+        ExtendedCertificateValue = null;
+        dropped = true;
+      }
+      if (dropped) {
+        choiceMade = false;
+        EncodingBuffer = new ByteBuffer(0);
+      }
       if (choiceMade == false) {
         // With no bytes left, no branch is chosen and EncodingBuffer.B is still called, with start
         // equal to offset.
@@ -46,12 +64,15 @@
           return offset;
         }
         // A value of 160 picks ExtendedCertificate and 48 picks Certificate; any other value
-        // throws PgpException 222.
+        // throws PgpException 222. The alternative not picked is cleared, so a value set beforehand
+        // is neither fed these bytes nor preferred later by Encode.
         if (m(data, offset) == 160) {
           ExtendedCertificateValue = new ExtendedCertificate();
+          CertificateValue = null;
           choiceMade = true;
         } else if (m(data, offset) == 48) {
           CertificateValue = new Certificate();
+          ExtendedCertificateValue = null;
           choiceMade = true;
         } else {
           throw new PgpException(222, "Unrecognized ASN type found in ExtendedCertificateOrCertificate.");
